When the daily dungeon shop is reset, each of its four slots draws from its pool on its own. Nothing stops a slot from offering the very item it offered last time. With pools of three or four items, players often see the same buy, refill, speed or dodge item on consecutive resets. The shop should prefer a different item in each slot whenever the pool has an alternative. Single-item pools, such as the Freeze tutorial or Fogged items, must still work. The old fully random behaviour should remain available as an option.

Reset builds four pools (buy, refill, speed, dodge), swaps some of them out depending on the level's enviro effect, and then fills itemIds with one uniformly random entry from each pool. The draw uses UnityEngine.Random.Range(0, length). Nothing looks at what itemIds held before the reset, so every slot can come back unchanged. For the buy pool { 55, 56, 57 } that happens one time in three. For the four-entry speed and dodge pools it happens one time in four. The shop is meant to feel fresh each day, so this repetition is the gap I want to close.

The previous offer is already on the object: itemIds keeps its old contents until the final assignment in Reset overwrites it. I can take a reference to the old array at the top of Reset and hand it to the draw. No new storage is needed for the history itself. Callers index itemIds by slot, so slot i of the old array is exactly the item that slot showed before.

I considered a simpler approach: keep redrawing until the result differs. It is unbounded in principle, and it needs a guard for one-element pools anyway. Instead I draw an index from Range(0, length - 1) and bump it past the previous item's position when it lands on or after it. That gives every other entry an equal chance in one draw. I put this in a small private helper, PickFromPool, so the four slots share one rule and the final assignment stays readable. The comment about Range excluding its maximum moves onto that helper, where the draw now happens.

Several edge cases shape the helper. On the very first reset itemIds is null, because the constructor does nothing. The helper then falls back to a plain draw. If the previous id is not in the current pool, Array.IndexOf returns -1 and the draw is plain as well. That happens when the map's enviro effect changed, for example from a Dehydrate map to a Fogged one. When the pool holds a single entry, such as the Freeze tutorial items 64 and 65 or the Fogged items 75 and 76, repeating is the only possibility. The helper must return that entry rather than compute Range(0, 0). The slot bound check guards against an old array shorter than four, though today it is always four long. Array.IndexOf comes from System, which the file already imports.

For the option, I add a public bool, avoidRepeatItems, defaulting to true. When it is false, Reset passes null as the previous ids, and every slot goes through the plain draw exactly as before. buyState and refillState are still set to -1 first, and the slot order of itemIds is unchanged. Code that reads shop.itemIds[index] and the buy state keeps working as it does today.

Two examples. Suppose the previous buy slot held 56 at pool index 1. Today the next buy item is 55, 56 or 57 with equal chance. With the change, Range(0, 2) yields 0 or 1. An index of 0 gives 55, and 1 is bumped to 2, giving 57, so 56 cannot come back. Now take a first Freeze visit where playerHasSeenHubFreeze is false. The speed pool is just { 64 }, so the helper returns 64 whatever the previous value was, the same as the present code.

A test should seed the shop with known itemIds and call Reset many times on a non-effect level. It should assert that no slot ever repeats its previous id and that each alternative still appears. It should also check that a one-item pool returns its item, and that turning avoidRepeatItems off allows repeats again.

@@ -6,6 +6,9 @@
     public int[] itemIds;
     public int buyState;
     public int refillState;
+    // When true, Reset avoids offering the same item in a slot as the previous reset did,
+    // as long as that slot's pool has another item to offer.
+    public bool avoidRepeatItems = true;
 
     public DailyDungeonShop() {
 
@@ -15,7 +18,11 @@
         buyState = -1;
         refillState = -1;
 
-        // One random id is drawn from each of four pools: buy, refill, speed, dodge.
+        // itemIds still holds the previous offer until the end of Reset (null before the first reset).
+        int[] previousIds = avoidRepeatItems ? this.itemIds : null;
+
+        // One random id is drawn from each of four pools: buy, refill, speed, dodge. When
+        // avoidRepeatItems is set, a slot skips its previous id if its pool has alternatives.
         int[] buyArray = new int[]{ 55, 56, 57 };
         int[] refillArray = new int[] { 52, 53, 54 };
         int[] speedArray = { 49, 50, 51, 67 }; // all maps
@@ -53,8 +60,30 @@
             }
         }
 
-        // The int overload of Random.Range excludes its maximum, so every index of each array can
-        // be drawn.
-        this.itemIds = new int[] { buyArray[UnityEngine.Random.Range(0, buyArray.Length)], refillArray[UnityEngine.Random.Range(0, refillArray.Length)], speedArray[UnityEngine.Random.Range(0, speedArray.Length)], dodgeArray[UnityEngine.Random.Range(0, dodgeArray.Length)] };
+        this.itemIds = new int[] {
+            PickFromPool(buyArray, 0, previousIds),
+            PickFromPool(refillArray, 1, previousIds),
+            PickFromPool(speedArray, 2, previousIds),
+            PickFromPool(dodgeArray, 3, previousIds)
+        };
+    }
+
+    // Draws one id from pool, skipping the id that sat in the same slot of previousIds whenever
+    // the pool offers an alternative. The int overload of Random.Range excludes its maximum, so
+    // every index of the array can be drawn.
+    private int PickFromPool(int[] pool, int slot, int[] previousIds) {
+        int previousId = -1;
+        if (previousIds != null && slot < previousIds.Length)
+            previousId = previousIds[slot];
+
+        int previousIndex = Array.IndexOf(pool, previousId);
+        if (previousIndex < 0 || pool.Length < 2)
+            return pool[UnityEngine.Random.Range(0, pool.Length)];
+
+        // draw among the other entries, stepping over the previous one
+        int index = UnityEngine.Random.Range(0, pool.Length - 1);
+        if (index >= previousIndex)
+            index++;
+        return pool[index];
     }
 }
